The sublink preview model keeps its five sublinks as ten separately named fields, Des1 to Des5 and Des1URL to Des5URL. Any code that works on "the third sublink", or that walks over all five, has to repeat its own five-way branch just to reach the right pair. That copy is easy to get wrong, for example by pairing Des3 with Des2URL. Please let callers read and write a sublink's text and URL by its number from 1 to 5. An out-of-range number should fail loudly. The existing fields must keep working exactly as they do now.

The sublink model is a plain holder. Its constructor sets all ten string fields to "" and leaves Post null. The fields are public, named Des1 through Des5 with a matching Des1URL through Des5URL. A comment says that each DesN pairs with the DesNURL of the same number, from 1 to 5. Nothing in the class enforces that pairing or exposes it; it exists only in the names. So any caller that has a sublink number as data, such as a row index from a list of five editable rows, has to map that number to a pair of fields with its own switch or if-chain. Every such place is a chance to cross a text with the wrong URL. Each one also has to be kept in sync if the way the pairs are read ever changes.

What I want is a small numbered accessor on the class itself. It needs one method that returns the text for a number, one that returns the URL for a number, and one that sets both halves of a pair in one call. Setting both together is deliberate. A sublink is a text plus a destination, and a setter that takes both stops a caller from updating one half and forgetting the other. Reading stays separate because callers often need only the caption or only the URL.

I considered replacing the ten fields with two arrays of five strings, or with a list of small pair objects. That would be tidier inside the class, but the fields are public and other code almost certainly assigns Des1 and reads Des5URL by name. Changing the storage would break every such use, and anything that serializes these fields by name would see a different shape. So the fields stay exactly as they are and remain the single storage. The new methods are only a numbered view onto them, so a value written through SetSublink is visible through Des3 and the reverse.

The numbering follows the field names and the existing comment: 1 to 5, not 0 to 4. A zero-based accessor next to fields called Des1 would invite off-by-one mistakes. I add a public constant for the count of five. Callers can then loop from 1 to that count without writing the literal 5 again, and the exception message can use the same value.

For a number outside 1 to 5, I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Returning "" for an unknown number would be friendlier, but it would hide exactly the kind of indexing bug this change is meant to remove. A caller asking for sublink 6 has a logic error and should learn about it at once. The exception type lives in System, and the file imports only System.ComponentModel and System.Windows today, so the change needs a using System directive.

The constructor keeps the text and URL fields non-null, and I want the setter to preserve that. SetSublink therefore turns a null text or null URL into "" before storing it. The getters do not normalise anything. They return whatever the field holds. A caller can still assign null to Des2 directly, because the fields are public, and GetSublinkText(2) will return that null. I think that is right: the getter is a view, not a cleaner, and rewriting values on read would make the two access paths disagree.

Take a fresh model. Today, to show the second sublink's caption from a row number, a caller writes its own branch and ends up reading Des2, which is "". With the new method, GetSublinkText(2) returns "" from the same field. Now a caller wants sublink 3 to read "售后" with no URL yet and passes null for the URL. SetSublink(3, "售后", null) leaves Des3 as "售后" and Des3URL as "", and every other pair stays "". GetSublinkUrl(3) then returns "". GetSublinkText(6) and GetSublinkUrl(0) both throw ArgumentOutOfRangeException naming the parameter "number".

The implementation is a classic switch over the number in each of the three methods, one case per pair and a default that throws. Reflection over the field names, building "Des" plus the number and looking the field up, would be shorter. But it is slower, it fails silently if a field is ever renamed, and it does not fit a file of plain fields and simple constructors. The switch is explicit, the compiler checks every field reference, and the file's style of writing out each field, as the constructor already does, carries over naturally.

Some comments have to change with the code. The file header calls these "plain data models with public fields and no behaviour", which stops being true once the sublink model gains methods. I reword it to say the sublink pairs can also be reached by number. The comment on the numbered fields gets a sentence pointing at the new accessors, so a reader of the fields learns the sanctioned way to index them. The IdeaPreviewModel and PriceEditModel classes are untouched. Their constructors and defaults, such as the -1 starting values for MaxValue, MinValue and Value, stay as they are.

A test should pin several things down. Each number from 1 to 5 reads and writes its own pair and no other: set every pair to distinct values, then check each Des field and each URL field directly. Null passed to SetSublink is stored as "" for both text and URL. The getters return what was assigned directly through the public fields, including null. Zero, six and a negative number throw ArgumentOutOfRangeException from all three methods. The constant equals the number of pairs the switch handles, so a loop from 1 to the constant never throws.

Nothing a current caller does changes. The fields, their names, their initial "" values and the null Post are all the same, and the new members only add ways in. Code that reads the model by field name, or serializes it that way, sees the same data it sees today.

@@ -1,8 +1,9 @@
 /*
- * Plain data models with public fields and no behaviour: a creative preview with title,
- * description and two URLs, a sublink preview with five numbered text and URL pairs, and price
- * adjustment settings; the constructors only set starting values.
+ * Plain data models with public fields: a creative preview with title, description and two
+ * URLs, a sublink preview with five numbered text and URL pairs that can also be read and
+ * written by number, and price adjustment settings; the constructors only set starting values.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -50,6 +51,11 @@
     ///  </summary>
     public class SublinkPreviewModel
     {
+        /// <summary>
+        /// 子链接的数量，序号从1到该值
+        /// </summary>
+        public const int SublinkCount = 5;
+
         /// <summary>
         /// Each of the ten text and URL fields starts as an empty string, while Post stays null.
         /// </summary>
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// Each DesN pairs with DesNURL of the same number, from 1 to 5.
+        /// GetSublinkText, GetSublinkUrl and SetSublink reach the same pairs by number.
         /// </summary>
         public string Des1;
         public string Des1URL;
@@ -84,6 +91,75 @@
         /// 创意预览接口返回值
         /// </summary>
         public IdeaPreviewPost Post;
+
+        /// <summary>
+        /// Returns the text of the sublink with the given number, from 1 to SublinkCount.
+        /// </summary>
+        public string GetSublinkText(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Des1;
+                case 2: return this.Des2;
+                case 3: return this.Des3;
+                case 4: return this.Des4;
+                case 5: return this.Des5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Sublink number must be from 1 to " + SublinkCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the URL of the sublink with the given number, from 1 to SublinkCount.
+        /// </summary>
+        public string GetSublinkUrl(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Des1URL;
+                case 2: return this.Des2URL;
+                case 3: return this.Des3URL;
+                case 4: return this.Des4URL;
+                case 5: return this.Des5URL;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Sublink number must be from 1 to " + SublinkCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and URL of the sublink with the given number, from 1 to SublinkCount.
+        /// A null text or URL is stored as an empty string.
+        /// </summary>
+        public void SetSublink(int number, string text, string url)
+        {
+            text = text ?? "";
+            url = url ?? "";
+            switch (number)
+            {
+                case 1:
+                    this.Des1 = text;
+                    this.Des1URL = url;
+                    break;
+                case 2:
+                    this.Des2 = text;
+                    this.Des2URL = url;
+                    break;
+                case 3:
+                    this.Des3 = text;
+                    this.Des3URL = url;
+                    break;
+                case 4:
+                    this.Des4 = text;
+                    this.Des4URL = url;
+                    break;
+                case 5:
+                    this.Des5 = text;
+                    this.Des5URL = url;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Sublink number must be from 1 to " + SublinkCount + ".");
+            }
+        }
     }
     /// <summary>
     /// 价格调控的参数
